The path-mapping test reads the exported children with `ChildNodes.OfType<XmlElement>().First()` and `.Last()`. That idiom never checks how many mapping Items were written. It also checks only one attribute of each mapping's Add record. The test should read the children by position, confirm there are exactly the two added mappings, and check both recorded arguments of each.

In `PathMappings`, the export of the collection is walked with `ChildNodes.OfType<XmlElement>()` twice, once ending in `First()` and once in `Last()`. The comment just above says the collection has no settings of its own, so its element children are exactly the two mapping Items, in the order they were added. The assertions do not hold the stand-in to that. `First()` and `Last()` say nothing about the count. A third element would go unnoticed in the middle, and a stray one at the end would simply become the element that `Last()` checks. Each mapping is also checked on only half of its Add record: `SameAsInternal` on the first and `ExternalPath` on the second.

A small helper next to `Exported` will turn an exported item's element children into an array. The test can then assert the length and index the mappings as `added[0]` and `added[1]`. That reads as "first mapping, second mapping", which is what the comment describes. It also makes the count a checked fact rather than an assumption. I prefer an array over keeping the LINQ chain with `ElementAt`, because the chain would be re-evaluated for every access, and the count would still need a separate `Count()` call. A helper is better than inlining `ToArray()` at the call site, because it sits with the other read helpers (`Key`, `Keys`, `Exported`) that the file comment describes as the ways results are read. It also keeps the assertion lines short.

With the array in hand, I can check both arguments of both mappings. For `Add("/public", true, "")` the first child's Add record should give `SameAsInternal` as "True" and `ExternalPath` as "". For `Add("/intranet", false, "/extranet")` the second should give "False" and "/extranet". The comment in the test already says bools are written as "True" or "False", so "False" is the expected text. The empty `ExternalPath` is safe to compare with "", because `GetAttribute` returns an empty string for both an empty and a missing attribute. The count assertion comes first, so a wrong count fails with a clear length mismatch rather than an index exception.

For the present inputs, the current lines look at the `/public` element for `SameAsInternal` ("True") and the `/intranet` element for `ExternalPath` ("/extranet"). The new lines look at the same two elements plus their other attribute, and first require `added.Length` to be 2. Suppose the stand-in wrote only one mapping Item. Today `First()` and `Last()` would both land on it, and the run would fail only by accident on the `ExternalPath` value. With the new lines it fails on the length. If an extra element were written after the mappings, today's `Last()` would read it. The new lines would reject the count before reading anything.

Nothing else in the test changes. The later lookups, the removal, and the Save and Refresh checks stay as they are. The `Exported` helper and its callers keep their current behaviour. The new helper is private to the test class and adds no import, since `System.Linq` and `System.Xml` are already in use.

@@ -45,6 +45,12 @@
             return document.DocumentElement["Item"];
         }
 
+        /// <summary>
+        /// The element children of an exported item, in document order, as an array so that a
+        /// test can check how many were written and pick one by position.
+        /// </summary>
+        private static XmlElement[] Children(XmlElement item) => item.ChildNodes.OfType<XmlElement>().ToArray();
+
         [Fact]
         public void PolicyCollection()
         {
@@ -106,9 +112,12 @@
 
             // The collection has no settings of its own, so its child elements are just the two
             // mapping Items, in the order they were added.
-            XmlElement added = Exported(mappings);
-            Assert.Equal("True", added.ChildNodes.OfType<XmlElement>().First()["Add"].GetAttribute("SameAsInternal"));
-            Assert.Equal("/extranet", added.ChildNodes.OfType<XmlElement>().Last()["Add"].GetAttribute("ExternalPath"));
+            XmlElement[] added = Children(Exported(mappings));
+            Assert.Equal(2, added.Length);
+            Assert.Equal("True", added[0]["Add"].GetAttribute("SameAsInternal"));
+            Assert.Equal("", added[0]["Add"].GetAttribute("ExternalPath"));
+            Assert.Equal("False", added[1]["Add"].GetAttribute("SameAsInternal"));
+            Assert.Equal("/extranet", added[1]["Add"].GetAttribute("ExternalPath"));
             FPCPathMapping mapping = mappings.Item("/intranet");
             Assert.Equal("/intranet", Key(mapping));
             mappings.Remove("/public");
